The loss rate and receive rate in the stats reports can be nonsense. The counters behind them outlive the stream. When a channel reconnects, the first report is measured against the old stream, so the receive rate can come out as a large negative number. A report that briefly lacks the audio, video or transport entry, or that repeats a timestamp, also distorts them.

Each stream should be measured from its own start. Loss should never be negative, and a missing entry should not count as packets recovered and then lost again. A report that measures no new span should repeat the latest figures. Ordinary consecutive reports keep today's results.

OnSetStatsDeliverd receives running totals and has to turn them into figures for the span since the last report. It does that with four private fields on the channel: lastPacketsLost, lastPacketsReceived, lastBytesReceived and lastReportTime. They start at zero when the object is built, and the stats method overwrites them on every report. Connect creates a new native stream and registers it, but does nothing about these fields where it takes the new handle. The totals belong to a stream while the memory of them belongs to the channel, and that mismatch is the root of the problem.

A reconnect shows it best. Say the old stream's last report had 60,000,000 bytes, 50,000 packets, 200 lost and a timestamp of 1,000,000,000. The new stream then reports 500,000 bytes, 400 packets, none lost, at 1,020,000,000. Today pass is minus 59,500,000 and interval is 20,000,000, so PreReceive becomes about minus 2,975,000. The packet span is minus 49,800, and only integer truncation turns the loss rate into a harmless 0. With the counters started over in Connect, this is a first report: PreReceive is 0, the loss is 0 of 400, and the next report measures a proper span.

The second weakness is in how losses are summed. The audio and video totals are added together, and an absent entry contributes 0. Suppose audio has lost 30 in total and video 10, with 5,000 packets received. The next report has 5,200 received but no audio entry. The sum falls from 40 to 10, the span is 200 minus 30, and the rate is minus 3,000 over 170, which truncates to minus 17. When audio returns at 5,400 received, the sum jumps back to 40 and the rate is 3,000 over 230, or 13. Nothing was lost in either span.

I therefore want to remember the audio and video losses separately and pass each total along as possibly absent. An absent total adds nothing and leaves its remembered value alone. In the example both spans then give 0. If audio does lose packets while its entry is missing, they are counted when it comes back, slightly concentrated in that one span, which I prefer to dropping them.

A loss total can also go down while its entry is present. The sample in the method's own comment has packetsLost at minus 1, so negative totals are evidently expected. A decrease should count as zero new losses. I considered remembering the highest total ever seen, so that a dip and recovery never counts twice, but if the inbound entry is replaced and counts from zero again, that would hide real losses for a long time. Following the latest value is simpler and recovers at once, at the price of counting a packet or two again after a dip.

The missing transport entry is the third case. The timestamp, bytes and packets then fall back to 0, and those zeros are stored as if they had been measured. The following report finds lastReportTime at 0, skips the receive rate and measures loss against the whole session's packets. Such a report carries no usable span, so it should leave the counters alone and repeat the latest figures. The frame rate and frame size do not depend on transport and keep coming from the video entry.

A repeated timestamp is similar. Today interval is 0 and pass is normally 0 too, so the float division gives NaN, and casting that to int has no dependable value. The new code returns the latest figures when the timestamp equals the stored one and stores nothing. Any loss total that did move in that report is still picked up by the next report with a later timestamp.

Resetting in Connect is necessary but probably not enough alone. A report from the earlier stream may still be on its way when Connect runs, and it would then become the new stream's baseline. So I also treat a timestamp, byte count or packet count that goes backwards as a sign that a different stream is counting, and start over from zero. This covers a clock that is set back as well, where simply ignoring older timestamps would freeze the figures until the clock caught up.

I could rely on the backwards check and leave Connect alone, but it only notices a new stream whose totals are below the old ones. If the old stream was short and the new one has already passed it by its first report, every comparison looks normal and the span mixes two streams. The two measures cover different gaps, and the explicit one states the intent where the new stream is created.

Since Connect and the stats callback may run on different threads, the reset and the calculation need to exclude each other. LockObject is the obvious candidate, but it is static and serves to serialize native calls. If a native call made under it waits for a callback to finish, a callback waiting for it would deadlock. I would rather give the counters a small lock of their own, held only for arithmetic. Connect takes it inside LockObject, and nothing takes them in the opposite order.

With a lock, five remembered values and the latest figures, loose fields on the channel get awkward. A small private nested class keeps the state and its rules together, and the stats method is left to choose between the latest figures and a new span. It stays in this file because nothing else needs it, and no public member changes. The view model that holds a channel in its video field and calls SetScale is unaffected.

The ordinary path must keep its numbers. Going from 1,000 received and 10 lost to 1,190 and 20 gives 10 new losses over 200 packets, which is 5 under both versions. 100,000 more bytes over a timestamp step of 1,000 still gives 100 times 1,000,000. I keep the float byte counts and the order of the multiplications, so rounding does not shift. A stream's first report still computes loss from zero and leaves the receive rate at 0, just as a newly built channel does now.

Tests can drive OnSetStatsDeliverd with small JSON arrays and read the result through the WebRtcParams action. They should pin the ordinary span above, the audio entry vanishing and returning with 0 both times, a falling loss total giving 0, a report without transport repeating the earlier figures, and an equal timestamp doing the same. Byte totals that fall should give a receive rate of 0 and a normal rate on the report after.

The reset in Connect is harder to reach because it sits among native delegates. They are invoked through null checks, so a test can perhaps run it with none loaded, though whether VMediaLoader accepts a zero handle still has to be checked. The case to cover there is a second stream whose first totals are higher than the old ones, since only the explicit reset handles it. Two comments also need to follow: the one on the transport fallback, and the one on LockObject, which should say that callbacks stay clear of it.

@@ -78,6 +78,10 @@
             // returns early on its nativePtr check.
             nativePtr = CreateMediaStream?.Invoke() ?? default;
 
+            // The new stream counts its bytes and packets from zero, so nothing may be measured
+            // against the totals of the stream before it.
+            statsCounters.Reset();
+
             // Registering before Start lets callbacks raised while the stream starts find this
             // instance in VMediaLoader's map.
             VMediaLoader.Register(nativePtr, this);
@@ -438,7 +442,6 @@
         long timestamp;
         float bytesReceived;
         int packetsReceived;
-        int packetsLost;
         // Sorts entries by type. Candidate-pair, local and remote candidates are keyed by id. For
         // transport and for inbound video and audio, a later entry replaces an earlier one.
         foreach (var array in jsonElement.Value.EnumerateArray())
@@ -490,14 +493,14 @@
         }
 
         // Without a transport entry, the timestamp and the byte and packet counts fall back to 0,
-        // and the selected pair id becomes null.
+        // and the selected pair id becomes null. Those zeros are not measurements, so they are
+        // never handed to statsCounters below.
         timestamp = transpost?.timestamp ?? 0;
         bytesReceived = transpost?.bytesReceived ?? 0;
         var selectedCandidatePairId = transpost?.selectedCandidatePairId;
         packetsReceived = transpost?.packetsReceived??0;
         string localCandidateId = "";
         string remoteCandidateId = "";
-        packetsLost = 0;
         // 从candidatePair获取
         foreach (var item in candidatePairDict.Values.Where(value=>value.id == selectedCandidatePairId))
         {
@@ -515,34 +518,14 @@
         model.FrameWidth = video?.frameWidth??0;
         model.FrameHeight = video?.frameHeight??0;
         // 传输丢包率
-        packetsLost += audio?.packetsLost ?? 0;
-        // Lost packets are summed across the inbound audio and video entries.
-        packetsLost += video?.packetsLost ?? 0;
-       
-        // The loss rate covers only the span since the last report: lost over received plus lost,
-        // in whole percent with integer division. For example, if the last counts were 1000
-        // received and 10 lost, and the new ones are 1190 and 20, then packets = 190 + 10 = 200
-        // and LostRate = 10 * 100 / 200 = 5. If there are no packets in the span, the rate is 0.
-        var packets = (packetsReceived - lastPacketsReceived) + (packetsLost - lastPacketsLost);
-        model.LostRate = packets == 0 ? 0 : (packetsLost - lastPacketsLost) * 100 / packets;
-        lastPacketsLost = packetsLost;
-        lastPacketsReceived = packetsReceived;
-
-        
-        // The first report only records a baseline, because lastReportTime starts at 0. After
-        // that, PreReceive is the byte delta divided by the timestamp delta, times 1,000,000. For
-        // example, 100000 more bytes over a timestamp step of 1000 gives 100 * 1000000.
-        if (lastReportTime > 0)
-        {
-            var pass = bytesReceived - lastBytesReceived;
-            var interval = timestamp - lastReportTime;
-            model. PreReceive = (int)(pass / interval * 1000 * 1000); 
-        }
-        
-        // These are stored on every report, including the first, so the next delta starts from
-        // here.
-        lastBytesReceived = bytesReceived;
-        lastReportTime = timestamp;
+        // A report without a transport entry measures no span, so it repeats the latest figures and
+        // leaves the counters alone. The audio and video losses go in separately, and null stands
+        // for an entry that is missing from this report.
+        var figures = transpost == null
+            ? statsCounters.Latest
+            : statsCounters.Advance(timestamp, bytesReceived, packetsReceived, audio?.packetsLost, video?.packetsLost);
+        model.LostRate = figures.lostRate;
+        model.PreReceive = figures.preReceive;
        
         // 获取本地候选的type，.LocalCandidateType，ip .LocalIp PORT: .LocalPort
         var localCandidate = localCandidateDict.Values.FirstOrDefault(value=> value.id == localCandidateId);
@@ -616,13 +599,102 @@
     }
 
     /// <summary>
-    /// Counters from the previous stats report. They are per instance and start at 0.
-    /// </summary>
-    private int lastPacketsLost;
-    private int lastPacketsReceived;
-
-    private float lastBytesReceived;
-    private long lastReportTime;
+    /// Counters from the previous stats report. They are per instance, start at 0 and are started
+    /// over by Connect.
+    /// </summary>
+    private readonly StatsCounters statsCounters = new();
+
+    /// <summary>
+    /// Turns the running totals of one stream into figures for the span between two reports. It
+    /// has its own lock, because a report may arrive while Connect is resetting it.
+    /// </summary>
+    private sealed class StatsCounters
+    {
+        private readonly object syncRoot = new();
+        private long lastReportTime;
+        private float lastBytesReceived;
+        private int lastPacketsReceived;
+        private int lastAudioLost;
+        private int lastVideoLost;
+        private (int lostRate, int preReceive) latest;
+
+        /// <summary>
+        /// The figures of the last measured span, or zeros when there is none yet.
+        /// </summary>
+        public (int lostRate, int preReceive) Latest
+        {
+            get
+            {
+                lock (syncRoot) return latest;
+            }
+        }
+
+        public void Reset()
+        {
+            lock (syncRoot)
+            {
+                lastReportTime = 0;
+                lastBytesReceived = 0;
+                lastPacketsReceived = 0;
+                lastAudioLost = 0;
+                lastVideoLost = 0;
+                latest = default;
+            }
+        }
+
+        public (int lostRate, int preReceive) Advance(long timestamp, float bytesReceived, int packetsReceived, int? audioLost, int? videoLost)
+        {
+            lock (syncRoot)
+            {
+                // Totals only grow within one stream. If one goes backwards, another stream is
+                // counting, and this report is treated as its first.
+                if (timestamp < lastReportTime || bytesReceived < lastBytesReceived || packetsReceived < lastPacketsReceived)
+                {
+                    Reset();
+                }
+                else if (lastReportTime > 0 && timestamp == lastReportTime)
+                {
+                    // No time has passed, so there is no span to measure.
+                    return latest;
+                }
+
+                // Lost over received plus lost, in whole percent with integer division. For
+                // example, going from 1000 received and 10 lost to 1190 and 20 gives
+                // 10 * 100 / 200 = 5. If there are no packets in the span, the rate is 0.
+                var lost = NewlyLost(audioLost, ref lastAudioLost) + NewlyLost(videoLost, ref lastVideoLost);
+                var packets = packetsReceived - lastPacketsReceived + lost;
+                var lostRate = packets == 0 ? 0 : lost * 100 / packets;
+
+                // The first report has no earlier time to measure from. After that, this is the
+                // byte delta divided by the timestamp delta, times 1,000,000.
+                var preReceive = 0;
+                if (lastReportTime > 0)
+                {
+                    var pass = bytesReceived - lastBytesReceived;
+                    var interval = timestamp - lastReportTime;
+                    preReceive = (int)(pass / interval * 1000 * 1000);
+                }
+
+                lastReportTime = timestamp;
+                lastBytesReceived = bytesReceived;
+                lastPacketsReceived = packetsReceived;
+                latest = (lostRate, preReceive);
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// A missing total adds nothing and keeps the last one. A total that went down adds nothing
+        /// either, but later losses are counted from the lower value.
+        /// </summary>
+        private static int NewlyLost(int? total, ref int last)
+        {
+            if (total is null) return 0;
+            var lost = Math.Max(0, total.Value - last);
+            last = total.Value;
+            return lost;
+        }
+    }
 
     public void OnAuthResult(int code, string msg)
     {
@@ -648,7 +720,9 @@
 
     /// <summary>
     /// Because the lock is static, it serializes native calls from every channel instance, not just
-    /// this one. SendNatsData and the Stop call in DisconnectUnlock run outside it.
+    /// this one. SendNatsData and the Stop call in DisconnectUnlock run outside it. Callbacks must
+    /// not take it, since a native call made under it may be waiting for them; the stats counters
+    /// have their own lock for that reason.
     /// </summary>
     private static readonly object LockObject = new object();
 }
